Switching AR off always puts the operation page into Singlehanded, whatever the player was using before. The scene itself opens in DoubleHanded, so one look at AR leaves a player with different controls they never asked for. After AR is switched off, the page should come back in the mode that was in use before AR went on, or in DoubleHanded if no mode was set yet. Likewise, if AR is already on when the first-time guide finishes, the page should open in Auto rather than DoubleHanded. Without AR, the scene should start as it does today.

The AR handler is a plain two-way switch. With `isOn` true it hides `Env` and shows `UIGameOperaion` with `OperationMode.Auto`; with `isOn` false it brings `Env` back and shows the same page with `OperationMode.Singlehanded`. Nothing in it asks which mode was active beforehand. `Start`, on the other hand, builds an action that opens that page in `OperationMode.DoubleHanded`. So the two places disagree about what the normal controls are, and a round trip through AR does not end where it began.

There is a second gap in the same area. The action may be handed to the guide and run later, and it always passes `DoubleHanded`. If AR goes on while the guide is still up, the handler shows the page in `Auto`, and then the end of the guide shows it again in `DoubleHanded` with AR still on. Both problems come from one missing thing: the view does not know whether AR is on, nor which mode belongs to play outside AR.

I want the view to hold exactly those two facts. `isAROn` records the last AR state, and `modeOutsideAR` records the mode to return to, starting at `DoubleHanded` because that is what the scene opens with. One small method, `ShowOperationPage`, turns them into a page: `Auto` while AR is on, the remembered mode otherwise. The startup action and the AR handler both go through it, so they cannot disagree again.

The simplest alternative would be to replace `Singlehanded` with `DoubleHanded` in the handler. That fixes the player who never touches the controls, but it moves the same fault onto anyone who plays single-handed. The current mode has to come from somewhere, and `GameModel.OperationMode` is the natural source: `Start` sets it to `None`, and the comment there says it stays so until the page opens. The page probably writes its mode into it, which I still have to check. If it does not, the value stays `None` and the view falls back to `DoubleHanded`, which still matches the opening mode.

The moment of reading matters. By the time AR goes off, the model probably says `Auto`, so the mode has to be noted before the page is switched, and only by a call that finds AR off. That also covers repeated signals: a second call with true finds `isAROn` already set and leaves the remembered mode alone. Testing the flag is better than filtering out `Auto` by value, because a player who was in `Auto` before AR should get `Auto` back. A stray call with false while AR is off notes the current mode and shows that same mode, where today it would force `Singlehanded`.

Take a player whose model holds `DoubleHanded`. Calling the handler with true and then false gives `Auto` and then `Singlehanded` under the present lines; under the new ones it gives `Auto` and then `DoubleHanded`. If the model holds `Singlehanded` at the start, both versions end in `Singlehanded`, so that player notices nothing. If the guide is open, the model holds `None` and AR goes on, the finishing guide passes `DoubleHanded` today and will pass `Auto`; switching AR off afterwards then gives `DoubleHanded`.

`None` needs its own treatment, since it means no mode has been set and is not something to go back to, so it never overwrites the remembered value. I leave one thing as it is: toggling AR during the guide still shows the operation page straight away, before the guide is done. A mode picked while AR is on is not carried over either; the player returns to what they had before AR. The comments describing `DoubleHanded` at startup and `Singlehanded` after AR become false, so they have to be reworded.

A test should pin down the round trip from `DoubleHanded` and from `Singlehanded`, two true calls followed by one false, and the guide finishing with AR on. It should also confirm that a start without AR still opens in `DoubleHanded`, and that `Env` is active exactly when AR is off. The existing game tests that I know of wait on the turn of a view in `UIMap`, which this does not touch.

@@ -3,7 +3,8 @@
  * registries. Start fills the pools, opens the in-game pages with seat data from RoomModel, starts
  * play if the state is Gaming, and then opens the operation page. The first time, the operation
  * page waits until the guide page is done. The two private handlers switch the environment and
- * operation page for AR, and forward the detail toggle.
+ * operation page for AR, and forward the detail toggle. The mode in use before AR is remembered,
+ * so that the operation page returns to it when AR is switched off.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -16,6 +17,11 @@
     GameObject Env;
     [SerializeField]
     FishInfoView FishInfoView;
+
+    // Last AR state passed to OnARStateChange.
+    bool isAROn = false;
+    // Mode of the operation page while AR is off; the scene opens in DoubleHanded.
+    OperationMode modeOutsideAR = OperationMode.DoubleHanded;
 
     [Inject]
     public GameModel GameModel { get; set; }
@@ -52,12 +58,13 @@
         // page's "GameStart" method.
         InitGame();
 
-        // The mode starts as None until the action opens the operation page in DoubleHanded mode.
+        // The mode starts as None until the action opens the operation page. That is in DoubleHanded
+        // mode, unless AR was switched on while the guide was still open.
         GameModel.OperationMode = OperationMode.None;
 
         Action action = () =>
         {
-            FlappyUIPage.ShowPage<UIGameOperaion>(OperationMode.DoubleHanded);
+            ShowOperationPage();
         };
 
         // The guide shows only once per install. The flag is set to 1 at first display, and the
@@ -84,17 +91,39 @@
 
     private void OnARStateChange(bool isOn)
     {
-        // The environment is hidden while AR is on; the page switches to Auto when AR is on and to
-        // Singlehanded when it is off.
+        // Only a call that finds AR off notes the mode, so a repeated "on" cannot overwrite it with
+        // the Auto mode that AR itself has set.
+        if (!isAROn)
+        {
+            RememberMode();
+        }
+        isAROn = isOn;
+
+        // The environment is hidden while AR is on.
         Env.SetActive(!isOn);
+        ShowOperationPage();
+    }
 
-        if (isOn)
+    private void RememberMode()
+    {
+        // None means that no mode has been set yet, so there is nothing to return to.
+        OperationMode current = GameModel.OperationMode;
+        if (current != OperationMode.None)
+        {
+            modeOutsideAR = current;
+        }
+    }
+
+    private void ShowOperationPage()
+    {
+        // The page runs in Auto while AR is on and in the remembered mode otherwise.
+        if (isAROn)
         {
             FlappyUIPage.ShowPage<UIGameOperaion>(OperationMode.Auto);
         }
         else
         {
-            FlappyUIPage.ShowPage<UIGameOperaion>(OperationMode.Singlehanded);
+            FlappyUIPage.ShowPage<UIGameOperaion>(modeOutsideAR);
         }
     }
 
